A tool offset entry of this kind stores separate wear values for X, Y and Z, but a length wear request always lands on the Z wear value. For a tool whose length lies along X or Y, for example in an angled holder, the correction goes to the wrong axis. Let the caller choose, per entry, which of the three axis wear values receives length wear. Z must remain the default so existing callers see no difference, a choice that is not an axis wear value should be refused, and radius wear must stay on R.

The entry carries four wear numbers, WearCompX, WearCompY, WearCompZ and WearCompR, yet GetWearLengthValueAndType only ever reads one of them. It returns a pair with the fixed key ToolOffsetType.WearZ and the sum of WearCompZ and wearLength. The comment in that method says so openly: neither wear method uses the X or Y wear values. So the data for a per-axis correction is present, and the one method that turns a length correction into a target and a new value cannot reach two thirds of it.

That is right for a tool that points along Z and wrong for one mounted along X or Y. Take WearCompX 0.1, WearCompZ -0.2 and a length wear of 0.05 on a tool that lies along X. Today the answer is WearZ with about -0.15, so whoever writes the result back moves Z and leaves X at 0.1. The useful answer is WearX with about 0.15. Nothing the caller can say to this class today produces it.

The choice has to live on the entry and not in an extra argument. GetWearLengthValueAndType is an override, so code that holds the entry as a ToolOffsetData calls it with a single double and does not know which concrete type is behind it. An overload with an axis parameter would help only callers that hold the concrete class, and each of them would have to carry the axis along to the point of the call. If the entry remembers the axis, the overridden signature stays as it is and the existing call gives the right pair.

I considered taking the axis in a second constructor and decided on a settable property called WearLengthType instead. The factory creates the object with only a tool number, as do the tool length command, the tool manager and the monitor. With a constructor argument, an entry that came from the factory could never be switched. With a property, code that already has an entry can set it, and code that creates one can do so in an object initializer, while the present constructor stays untouched.

For the type of the property I reuse ToolOffsetType. The returned pair is already keyed by it, so the selected member can go straight into the result with no mapping in between. A separate axis enum would read slightly better at the assignment, but it would need a translation back to WearX, WearY or WearZ, and that is one more place where the key and the value could drift apart.

The price of reusing that enum is that it also has members that make no sense here, such as GeoX or WearR. The setter therefore accepts only WearX, WearY and WearZ and throws ArgumentOutOfRangeException for anything else. I prefer that to quietly falling back to Z, because a silent fallback would bring back exactly the wrong-axis correction this is meant to cure. Since the check comes before the assignment, a refused value leaves the earlier selection in place. The exception type needs the System namespace, which has to be imported next to the collections one.

Refusing WearR deserves a word of its own. GetWearRadiusValueAndType always answers with WearR, and if length could be pointed at the same field, two unrelated corrections would compete for one number. Keeping R out means radius and length always address different fields. The radius calculation itself does not change: WearCompR 0.05 with 0.01 still gives WearR and 0.06 whatever axis is selected, and I say so in its comment so nobody wonders whether the new setting matters there.

The default matters most for compatibility. The backing field is initialised to ToolOffsetType.WearZ explicitly, because I do not want to depend on which member of the enum happens to be zero. An entry that nobody configures goes through the Z case, so WearCompZ -0.2 with 0.05 still gives WearZ and about -0.15, the same sum as now. The callers that pass only a tool number need no attention.

Inside the length method I pick the current wear with a small switch over the selection and then build the pair once, using the same selection as its key. Going through GetValueByType would be shorter, but it hands back an object that would have to be unboxed and cast. The default branch covers Z, which is the only value left once X and Y are handled, because the setter lets nothing else in. The wear is read at call time, so it does not matter whether the axis is chosen before or after the wear values are filled in, and as before no field is modified.

The wear values must stay plain public fields, since the unit converter passes them by reference to scale them. The selection is not a measurement, so it needs no scaling. What may still need checking is whether some code copies entries member by member; such a copy would probably have to carry the selection too. The comment at the top, which says wear requests map onto R and Z, also stops being the whole truth and has to mention the selectable axis.

A test should pin the default first: a fresh entry reports WearZ and yields the Z pair. Then, with distinct wear values on all three axes, each selection should return its own key and its own sum, compared with a tolerance because these are doubles. Further cases should confirm that selecting X leaves the radius result alone, that assigning WearR or GeoX throws, and that the previous selection survives the refused assignment.

@@ -2,8 +2,10 @@
  * A tool offset entry with per-axis X, Y and Z geometry and wear values plus a radius R, eight
  * doubles in all. The lookups expose them as GeoX to GeoR and WearX to WearR, geometry first and
  * then wear. The factory uses this class for PELVAVEL memory types C and D, and wear requests are
- * mapped onto the R and Z wear fields.
+ * mapped onto the wear fields: radius wear onto R, and length wear onto Z unless WearLengthType
+ * selects X or Y.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Utilities.SupportInterface
@@ -23,9 +25,37 @@
         public double WearCompZ;
         public double WearCompR;
 
+        // The wear value that length wear is applied to; only WearX, WearY or WearZ.
+        private ToolOffsetType m_wearLengthType = ToolOffsetType.WearZ;
+
         public ToolOffsetTypeCD(int tofsNumber)
             : base((ushort)tofsNumber)
         {
+        }
+
+        /// <summary>
+        /// Selects the axis wear value that receives length wear: WearX, WearY or WearZ. The
+        /// default is WearZ; select another one for a tool whose length lies along X or Y.
+        /// </summary>
+        public ToolOffsetType WearLengthType
+        {
+            get
+            {
+                return m_wearLengthType;
+            }
+            set
+            {
+                // WearR is refused as well, so length and radius wear never share a field.
+                if (value != ToolOffsetType.WearX
+                    && value != ToolOffsetType.WearY
+                    && value != ToolOffsetType.WearZ)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Length wear can only be applied to WearX, WearY or WearZ.");
+                }
+
+                m_wearLengthType = value;
+            }
         }
 
         public override void GetValueByType(ToolOffsetType toType, out object value)
@@ -97,15 +127,32 @@
         public override KeyValuePair<ToolOffsetType, double> GetWearRadiusValueAndType(double wearRadius)
         {
             // Radius wear goes to the R field: WearCompR 0.05 and wearRadius 0.01 give (WearR,
-            // 0.06), and WearCompR is not updated.
+            // 0.06), and WearCompR is not updated. WearLengthType has no effect here.
             return new KeyValuePair<ToolOffsetType, double>(ToolOffsetType.WearR, this.WearCompR + wearRadius);
         }
 
         public override KeyValuePair<ToolOffsetType, double> GetWearLengthValueAndType(double wearLength)
         {
-            // Length wear is applied along Z: WearCompZ -0.2 and wearLength 0.05 give (WearZ,
-            // -0.15). Neither wear method uses the X or Y wear values.
-            return new KeyValuePair<ToolOffsetType, double>(ToolOffsetType.WearZ, this.WearCompZ + wearLength);
+            // Length wear is applied along the axis selected by WearLengthType. With the default,
+            // WearCompZ -0.2 and wearLength 0.05 give (WearZ, -0.15); with WearX selected,
+            // WearCompX 0.1 and wearLength 0.05 give (WearX, 0.15). No wear field is updated.
+            double currentWear;
+
+            switch (m_wearLengthType)
+            {
+                case ToolOffsetType.WearX:
+                    currentWear = this.WearCompX;
+                    break;
+                case ToolOffsetType.WearY:
+                    currentWear = this.WearCompY;
+                    break;
+                default:
+                    // The setter admits nothing else, so this is WearZ.
+                    currentWear = this.WearCompZ;
+                    break;
+            }
+
+            return new KeyValuePair<ToolOffsetType, double>(m_wearLengthType, currentWear + wearLength);
         }
     }
 }
